ObtenTracking sends the order number to SAP exactly as received. A null, empty or all-blank order still costs an RFC round trip. An order with stray leading or trailing spaces may not match. Blank orders should be answered locally as not found, and padded ones should be looked up without the padding.

Right now the method builds the destination, creates the function and calls `myFunc.SetValue("P_PEDIDO", cPedido)` with whatever string came in. Nothing checks the order first. A null or whitespace-only `cPedido` therefore goes all the way to SAP. What comes back is probably one of two things. If the connector rejects the value or the call fails, the catch turns it into "error". If SAP simply finds no rows, the result is "Pedido no encontrado". Either way a connection is opened for an input that can never match. A value typed or pasted with surrounding spaces, such as " 12345 ", is also sent padded. It probably does not match the stored order, so a valid order can look missing.

I want to check the input before the try block and before `cl_ParametrosSAP` is touched. When `string.IsNullOrWhiteSpace(cPedido)` holds, the method sets `Periodo` to null and `cError` to "Pedido no encontrado", then returns the new result object. I reuse that existing message instead of inventing a new one. Callers already treat it as "no tracking for this order", and a blank order is exactly that case. A new text would be a value they do not know how to handle. For non-blank input I pass `cPedido.Trim()` to `P_PEDIDO`, so only the surrounding blanks go and the order itself is untouched. I avoid zero-padding or reformatting, because the required SAP format is not something this method knows.

Examples: `ObtenTracking(null)` or `ObtenTracking("   ")` currently depends on how the connector and SAP react. Afterwards both return `cError` "Pedido no encontrado" and a null `Periodo` without any RFC call. `ObtenTracking(" 12345 ")` currently sends " 12345 ". Afterwards it sends "12345" and fills `Periodo` from `I_TRACKING` like any other order. Input that is already clean behaves as before.

The header comment describes the outcomes of `cError` and how the order is passed, so it has to mention the trimming and the blank-order case. A test should cover three cases. First, null, empty and whitespace inputs give "Pedido no encontrado" with a null `Periodo` and no destination lookup. Second, a padded order is sent trimmed. Third, the instance the method is called on still stays unchanged.

@@ -1,10 +1,11 @@
 /*
  * Asks the SAP function Z_RFC_TRACKING_TIENDALINEA for the tracking rows of one order and copies
  * each row's FECHA and ESTATUS into cl_Periodo objects. ObtenTracking gets the connection settings
- * from cl_ParametrosSAP, passes the order as P_PEDIDO and reads table I_TRACKING. It returns a new
- * result object and leaves the instance it is called on unchanged. cError gives the outcome: empty
- * when rows came back, "Pedido no encontrado" when the table is empty, and "error" when any step
- * throws. In both failure cases Periodo is null.
+ * from cl_ParametrosSAP, passes the order as P_PEDIDO with surrounding blanks trimmed and reads table
+ * I_TRACKING. It returns a new result object and leaves the instance it is called on unchanged. cError
+ * gives the outcome: empty when rows came back, "Pedido no encontrado" when the order is null or blank
+ * (SAP is then not called) or the table is empty, and "error" when any step throws. In both failure
+ * cases Periodo is null.
  */
 using SAP.Middleware.Connector;
 using System;
@@ -34,13 +35,21 @@
         public cl_Consume_Z_RFC_TRACKING_TIENDALINEA ObtenTracking(string cPedido)
         {
             cl_Consume_Z_RFC_TRACKING_TIENDALINEA oTracking = new cl_Consume_Z_RFC_TRACKING_TIENDALINEA();
+            // A blank order can never match a row, so it is answered as not found without calling SAP.
+            if (string.IsNullOrWhiteSpace(cPedido))
+            {
+                oTracking.Periodo = null;
+                oTracking.cError = "Pedido no encontrado";
+                return oTracking;
+            }
             cl_ParametrosSAP oParaSAP = new cl_ParametrosSAP();
             try
             {
                 RfcConfigParameters parameters = oParaSAP.oObtenRfcConfigParameters();
                 RfcDestination dest = RfcDestinationManager.GetDestination(parameters);
                 IRfcFunction myFunc = dest.Repository.CreateFunction("Z_RFC_TRACKING_TIENDALINEA");
-                myFunc.SetValue("P_PEDIDO", cPedido);
+                // Surrounding blanks would keep a valid order from matching, so they are dropped.
+                myFunc.SetValue("P_PEDIDO", cPedido.Trim());
                 myFunc.Invoke(dest);
                 IRfcTable Tracking = myFunc.GetTable("I_TRACKING");
                 if (Tracking.RowCount > 0)
